In MobTableCreate, Tb_Mob22, Tb_Mob23, Tb_Mob24 and Tb_Mob25 are each built by their own full copy of the same loop. The copies differ only in base value, growth period and growth percentage, yet each one repeats the fixed boost indices and the 5000000000000000000000 cap. Anyone tuning these curves has to read four near-identical blocks to find the few numbers that matter, and a change to the shared rules can easily miss one. State those shared rules and the cap once for these four tables. Every stored value must stay exactly as it is, as must the public fields.

The four blocks for Tb_Mob22 to Tb_Mob25 do the same thing. Each sets n to its base, allocates SD.MAXSIZE slots, and walks z from 0 up to but not including MobLimit. At each index it adds the base, multiplies by a percentage when y reaches the period, multiplies by 12/10 at a few fixed indices, clamps to the cap and stores the result.

Comparing them closely, I find only three real differences. The base is the matching Bs_Mob field. The period is 5 for Tb_Mob22 and Tb_Mob23, and 4 for Tb_Mob24 and Tb_Mob25. The percentage runs 124, 125, 126, 127. Everything else is repeated text, including a 22-digit cap that appears twice in each block, so eight times in all.

That repetition is the problem. The comment above the first block already says tables 22 to 25 are capped at 5e21, so the group is treated as one thing, but nothing in the code holds it together. Changing the cap means eight matching replacements of a long literal, and one lost zero would still compile and quietly bend a single curve.

I want one private method that owns the loop and takes what varies: base, period, percentage and cap. I call it GrowthTable, and it returns the finished array, so each table becomes a single assignment whose arguments are the numbers a person tuning it cares about. The short comments above each table, with their period and rate, still describe the call beneath them.

The cap gets a private constant, Cap_Mob22To25, next to MobLimit. I could write the literal in all four calls, but that would leave four copies of a number the comment describes as shared. I also pass it as an argument instead of reading it inside the method, because the cap belongs to the group and not to the loop. The table right after this group has a cap of 1e22 according to its own comment, so a cap fixed inside the method would tie it to these four for no benefit.

A smaller option would be to extract only the growth step or only the clamp. That would leave four loops, four allocations and four sets of counters, which is most of what a reader has to compare. Another would be an array of parameter records driven by an outer loop, but the public Tb_Mob fields are separate names, so I would still need a way to hand each result to its field. Plain calls are easier to follow.

I am keeping this to the four tables that share a cap. The header says every table follows the same loop shape, so others could probably move over later, but each would need its own check for differences in rules and caps. I add a sentence to the header saying which tables use the shared method, so nobody assumes that editing it affects all of them.

The boost condition currently reads z == 250 || z == 500 || z == 1000 || z == 1000. The last comparison repeats the one before it and can never change the outcome, so the shared method tests 1000 once. I keep the boost after the periodic step. For periods 4 and 5 the two never meet at 250, 500 or 1000, because y completes a period only when z + 1 is a multiple of it, and 251, 501 and 1001 are multiples of neither. Keeping the order costs nothing and preserves the rule as written.

Arithmetic is where a refactor like this could go wrong silently, so I checked it by hand. For Tb_Mob22 the base is 750000. At z = 0 the present code stores 1500000. At z = 4 the running sum is 4500000, y reaches 5, and 4500000 × 124 / 100 gives 5580000. GrowthTable called with 750000, 5 and 124 starts n at 750000, adds the base five times by z = 4, reaches the same 4500000 and stores the same 5580000. Both then give 6330000 at z = 5.

Tb_Mob24 covers the shorter period. With base 2380000, the sum at z = 3 is 11900000, and multiplying by 126 / 100 gives 14994000; the next index stores 17374000. The new call gives the same two numbers. The percentage is now an int parameter instead of a literal, but n is decimal, so the multiplication is still done in decimal, and it still happens before the division and the floor.

The clamp also behaves as before. Once n sits at 5000000000000000000000, the next index adds the base, goes over the cap and is pulled back. If a boost index arrives while n is at the cap, the product is about 6e21 and is clamped in the same pass. Slots from MobLimit onward, if SD.MAXSIZE leaves any, keep the zero a new decimal array starts with.

Some assignments disappear with the loops. Each block sets x from its Md_Mob field and never reads it while computing the table, and the z = 0 after each block only resets a counter that these tables no longer touch. The next table assigns n afresh from Bs_Mob26, so nothing carries over from this group. The Md_Mob fields are public and stay as they are, even though these four values were only ever copied into x here.

For the rest of the program nothing moves. Initialisation calls MobTableCreate() with no arguments, and other scripts read and set Rm_Mob limits; both work as they do today. Repeat calls still pick up changed Bs_Mob values, because each call reads the field when the table is built. One narrow difference is that a table is now assigned only after it is completely filled. If SD.MAXSIZE were below MobLimit, the index exception would still be thrown, but already in the Tb_Mob2 loop, so these four fields would keep their previous values either way.

A test should compare every element of the four arrays against values captured from the present code, since that covers steps, boosts and clamping together. If I wanted only a few named checks, I would pin Tb_Mob22 at indices 0, 4 and 5, Tb_Mob24 at 3 and 4, all four tables at 249 to 251 around the first boost, and the last filled index, MobLimit - 1. A second call after changing Bs_Mob22 would confirm that the base is still read afresh.

@@ -5,6 +5,7 @@
  * index. Every few indices it is multiplied by a fixed percentage, at a few chosen indices by an
  * extra factor, and it is clamped to a per-table cap before being stored at index z. After some
  * loops, a few low indices are overwritten with fixed numbers, which changes only those slots.
+ * Tb_Mob22 to Tb_Mob25 get their loop from GrowthTable; the other tables spell it out.
  */
 using System;
 using UnityEngine;
@@ -89,6 +90,10 @@
     /// IndexOutOfRangeException. Any slots past MobLimit stay 0.
     /// </summary>
     public static int MobLimit = 5002;
+    /// <summary>
+    /// Highest value stored in Tb_Mob22, Tb_Mob23, Tb_Mob24 and Tb_Mob25.
+    /// </summary>
+    private const decimal Cap_Mob22To25 = 5000000000000000000000m;
     public static float Md_Mob1 = 1.01f;
     public static float Md_Mob2 = 1.02f;
     public static float Md_Mob3 = 1.03f;
@@ -150,6 +155,40 @@
     public static int Rm_Mob30 = -240;
     public static int Rm_Mob31 = -450;
     public static int Rm_Mob32 = -780;
+
+    /// <summary>
+    /// Builds one table of SD.MAXSIZE slots and fills the first MobLimit of them. The running value
+    /// starts at bs and gains bs again at each index. Every period-th index multiplies it by
+    /// percent / 100, and indices 250, 500 and 1000 then multiply it by 1.2. It is held at cap.
+    /// </summary>
+    private static decimal[] GrowthTable(int bs, int period, int percent, decimal cap)
+    {
+        decimal[] table = new decimal[SD.MAXSIZE];
+        decimal n = bs;
+        int y = 0;
+
+        for (int z = 0; z < MobLimit; z++)
+        {
+            y++;
+            n = n + bs;
+            if (y == period)
+            {
+                n = Math.Floor(n * percent / 100);
+                y = 0;
+            }
+            if (z == 250 || z == 500 || z == 1000)
+            {
+                n = Math.Floor(n * 12 / 10);
+            }
+            if (n > cap)
+            {
+                n = cap;
+            }
+            table[z] = n;
+        }
+        return table;
+    }
+
     /// <summary>
     /// Must run before any Tb_Mob table is read. It builds new arrays from the current Bs_Mob
     /// values, so calling it again replaces every table, and a Bs_Mob change made beforehand shows
@@ -825,108 +864,13 @@
         }
         z = 0;
         // Period 5 with rate 1.24. Tables 22 to 25 are capped at 5e21.
-        n = Bs_Mob22;
-        x = Md_Mob22;
-        Tb_Mob22 = new decimal[SD.MAXSIZE];
-        y = 0;
-
-        for (z = 0; z < MobLimit; z++)
-        {
-            y++;
-            n = n + Bs_Mob22;
-            if (y == 5)
-            {
-                n = Math.Floor(n * 124 / 100);
-                y = 0;
-            }
-            if (z == 250 || z == 500 || z == 1000 || z == 1000)
-            {
-                n = Math.Floor(n * 12 / 10);
-            }
-            if (n > 5000000000000000000000m)
-            {
-                n = 5000000000000000000000m;
-            }
-            Tb_Mob22[z] = n;
-        }
-        z = 0;
+        Tb_Mob22 = GrowthTable(Bs_Mob22, 5, 124, Cap_Mob22To25);
         // Period 5 with rate 1.25, capped at 5e21.
-        n = Bs_Mob23;
-        x = Md_Mob23;
-        Tb_Mob23 = new decimal[SD.MAXSIZE];
-        y = 0;
-
-        for (z = 0; z < MobLimit; z++)
-        {
-            y++;
-            n = n + Bs_Mob23;
-            if (y == 5)
-            {
-                n = Math.Floor(n * 125 / 100);
-                y = 0;
-            }
-            if (z == 250 || z == 500 || z == 1000 || z == 1000)
-            {
-                n = Math.Floor(n * 12 / 10);
-            }
-            if (n > 5000000000000000000000m)
-            {
-                n = 5000000000000000000000m;
-            }
-            Tb_Mob23[z] = n;
-        }
-        z = 0;
+        Tb_Mob23 = GrowthTable(Bs_Mob23, 5, 125, Cap_Mob22To25);
         // Period 4 with rate 1.26, capped at 5e21.
-        n = Bs_Mob24;
-        x = Md_Mob24;
-        Tb_Mob24 = new decimal[SD.MAXSIZE];
-        y = 0;
-
-        for (z = 0; z < MobLimit; z++)
-        {
-            y++;
-            n = n + Bs_Mob24;
-            if (y == 4)
-            {
-                n = Math.Floor(n * 126 / 100);
-                y = 0;
-            }
-            if (z == 250 || z == 500 || z == 1000 || z == 1000)
-            {
-                n = Math.Floor(n * 12 / 10);
-            }
-            if (n > 5000000000000000000000m)
-            {
-                n = 5000000000000000000000m;
-            }
-            Tb_Mob24[z] = n;
-        }
-        z = 0;
+        Tb_Mob24 = GrowthTable(Bs_Mob24, 4, 126, Cap_Mob22To25);
         // Period 4 with rate 1.27, capped at 5e21.
-        n = Bs_Mob25;
-        x = Md_Mob25;
-        Tb_Mob25 = new decimal[SD.MAXSIZE];
-        y = 0;
-        for (z = 0; z < MobLimit; z++)
-        {
-            y++;
-            n = n + Bs_Mob25;
-            if (y == 4)
-            {
-                n = Math.Floor(n * 127 / 100);
-                y = 0;
-            }
-            if (z == 250 || z == 500 || z == 1000 || z == 1000)
-            {
-                n = Math.Floor(n * 12 / 10);
-            }
-            if (n > 5000000000000000000000m)
-            {
-                n = 5000000000000000000000m;
-            }
-            Tb_Mob25[z] = n;
-        }
-        z = 0;
+        Tb_Mob25 = GrowthTable(Bs_Mob25, 4, 127, Cap_Mob22To25);
         // Period 3 with rate 1.38 and cap 1e22. At z = 2, n = 9990000 × 4 = 39960000, which
         // becomes 55144800.
         n = Bs_Mob26;
